In GB sale and clearance departments, tapping a collection that is not itself a "keyword=*" link opens a storefront built from the department's headers. A header only counts if its very first child carries such a link, so headers that list it further down silently disappear. When no header qualifies, the storefront still opens with nothing in it, and the tapped collection is lost. Every header holding such a link anywhere among its children should appear, and when there are none, the tapped collection should open as an ordinary category search. Other countries and direct sale links should behave as today.

The sale and clearance route has two outcomes today. If the tapped collection's ApiUrl contains "keyword=*", it is sent straight on as a CategorySelectedMessage typed Sale or Clearance. Otherwise ProceedToSaleAndClearance builds a replacement list from the department's "Header" categories and publishes a SaleClearanceStoreFrontMessage with that list. The first outcome is sound. The second has two weaknesses that feed each other, and both sit in how the list is built and sent.

The first weakness is the header filter. It looks only at c.Categories?.FirstOrDefault() and asks whether that one child's ApiUrl contains "keyword=*". A header whose matching link is its second or fifth child fails the test and is left out, although it has exactly the link the storefront needs. Nothing in the method suggests that position carries meaning; the filter simply assumes the menu data puts that link first.

The second weakness is that the list is published whatever it contains. If no header passes, ToList gives an empty list; if the department has no Categories at all, the null-conditional chain gives null. Either value goes into the message. I have not checked what the receiver does with it, but probably the user gets a storefront page without entries. The collection they tapped plays no further part, because the message carries only the search type and the list.

An example makes this concrete. Take a department named "Sale" in GB with one header, "Women", whose children have the ApiUrls "search?dept=1&page=2" and "search?dept=1&keyword=*", and a tapped collection with the ApiUrl "search?cat=dresses". Under the present lines the tapped URL lacks "keyword=*", the first child of "Women" lacks it too, and the published message holds SearchType.Sale with zero entries. Under the new lines the second child is found, so the message holds one entry named "Women" with the ApiUrl "search?dept=1&keyword=*" and that child's Url.

Now remove that second child. The present lines again publish SearchType.Sale with an empty list. With the new lines the list is still empty, but ProceedToSaleAndClearance returns false without publishing anything, and ProceedToSearchResults goes on into the category search branch with "search?cat=dresses". The user lands on the thing they tapped, which is what a user in any other country already gets from the same department.

The cleanest way to join the two routes is to let the sale method say whether it opened something. ProceedToSearchResults already has an if/else between the sale route and the category search, so I turn that into a result followed by a check: the department and GB conditions come first, the method runs only if they hold, and the category branch runs when the outcome is false. The conditions themselves keep their exact form and order, so which departments and countries qualify is unaffected.

I could instead publish a category message from inside ProceedToSaleAndClearance when the list is empty. That would mean repeating the rule that picks the search type from the ApiUrl, which begins right after the branch with the check against the configured brands URL. Two copies of that rule would drift apart sooner or later. Returning a bool keeps one category route, and the fallback is then the same ordinary search by construction rather than by imitation.

Another option is to leave the empty case to whoever receives SaleClearanceStoreFrontMessage. That does not work well, because by then the tapped collection is gone; the message would have to grow an extra field just so the receiver could undo a bad choice. The decision belongs where the index is still known.

ProceedToSaleAndClearance also repeats the department and country checks in two nested ifs, with a comment saying this keeps it guarded if called from elsewhere. The method is private and ProceedToSearchResults has just made the same checks before calling it. With a bool result, those nested guards would add two more ways to return false that never occur on the real path. I drop them and state the precondition in the summary instead, which also flattens the method enough that its three outcomes are easy to see.

Three small helpers carry the parts that are currently repeated. The comparison of Department.Name with "sale" appears twice, once through Equals and once through ==, so it becomes SaleClearanceSearchType. The "keyword=*" text also appears twice, so it becomes a constant behind IsCatchAllLink, used both for the tapped collection and for the children of a header. The list building moves to BuildSaleClearanceEntries, which always returns a list, so the caller needs only a Count check and never has to tell null from empty.

Inside that builder I pair each header with its first matching child before projecting to Category. Today the projection calls FirstOrDefault again for ApiUrl and for Url, which works only because the filter tested that same child. Once the match can sit anywhere, the filter and the projection must agree on which child they mean, and finding it once guarantees that. Where the first child already matches, it is still the one chosen, so those entries keep their name, ApiUrl, Url and order.

Some edge cases deserve attention. A header with no children, or with none that match, is still left out, since it has no link to give. A child whose ApiUrl is null currently breaks the filter, because Contains is called on it directly; now it simply does not match and the search moves on to the next child. That matters more than before, because the filter now visits more children. When a header has several matching links, the first in menu order wins, which keeps to one entry per header.

Analytics stay where they are. TriggerGAOpenSearchResults runs before the sale decision, so a tap that falls back to the category search is tracked once, exactly like one that opens the storefront. The comment at the top of the file lists the routes in order and would no longer be accurate, so it has to mention both the storefront and the fallback. A short summary on ProceedToSearchResults is worthwhile too, since callers will notice that a GB sale tap can now produce a category message where it used to produce a storefront one.

Tests should use a fake message hub and pin down the type and contents of the single message published. The important cases are a matching link in second position, which yields one entry with that child's ApiUrl and Url; no matching link anywhere, which yields a CategorySelectedMessage for the tapped ApiUrl and no storefront message; and a department with null Categories, which behaves the same way. Two further cases guard what must hold: a tapped "keyword=*" collection still goes out directly as Sale or Clearance, and a country code other than "GB" never reaches the storefront.

@@ -3,7 +3,9 @@
  * a navigation message. SetProperties must be called first: it drops CMS storefront links when
  * that feature is off and stores the list that every index-based accessor reads.
  * ProceedToSearchResults tries its routes in order: CMS storefront page, A–Z brands, keyword
- * search, then a GB sale/clearance storefront or a category search whose type depends on the URL.
+ * search, then for GB sale/clearance departments a direct sale/clearance search or a storefront
+ * of the department's headers, and last a category search whose type depends on the URL. The
+ * category search also takes over when that storefront would have no entries.
  * Dependencies are resolved from the IoC container in the constructor.
  */
 using System;
@@ -33,6 +35,9 @@
         readonly INavigationUrlParserService _navigationUrlParserService;
         readonly ICmsUrlProvider _cmsUrlProvider;
 
+        // Query text that marks a link as usable for a sale or clearance search.
+        const string CatchAllKeyword = "keyword=*";
+
         /// <summary>
         /// Null until SetProperties runs; the accessors below treat null as an empty list.
         /// </summary>
@@ -93,6 +98,10 @@
             return Collections?.ElementAtOrDefault(index)?.Url ?? string.Empty;
         }
 
+        /// <summary>
+        /// Publishes the message for the tapped collection. In a GB sale or clearance department
+        /// this is a category search when the department has no storefront entries to offer.
+        /// </summary>
         public void ProceedToSearchResults(int collectionIndex)
         {
             // The route type comes from the collection's Url, while the published messages mostly
@@ -128,13 +137,14 @@
 
                 TriggerGAOpenSearchResults(Collections.ElementAtOrDefault(collectionIndex).Name);
 
-                // Sale or clearance departments take the storefront route only for the GB country
-                // code; other countries fall to the plain category search.
-                if (Department.IsSaleClearanceDepartment() && clientSession.Country.CountryCode.ToUpper() == "GB")
-                {
-                    ProceedToSaleAndClearance(collectionIndex);
-                }
-                else
+                // Sale or clearance departments take their own route only for the GB country code.
+                // Other countries, and GB taps for which that route has nothing to open, fall to
+                // the plain category search.
+                var saleOrClearanceOpened = Department.IsSaleClearanceDepartment()
+                    && clientSession.Country.CountryCode.ToUpper() == "GB"
+                    && ProceedToSaleAndClearance(collectionIndex);
+
+                if (!saleOrClearanceOpened)
                 {
                     var apiUrl = CollectionApiUrl(collectionIndex);
                     // An ApiUrl ending with the configured brands URL (trailing whitespace
@@ -151,43 +161,31 @@
             }
         }
 
-        void ProceedToSaleAndClearance(int index)
-        {
-            // Repeats the department and GB checks with null-conditionals, so the method stays
-            // guarded if it is called from elsewhere.
-            if (Department?.IsSaleClearanceDepartment() == true)
-            {
-                if (clientSession?.Country?.CountryCode?.ToUpper() == "GB")
-                {
-                    // A collection whose ApiUrl already contains "keyword=*" is sent directly. It
-                    // is typed Sale when the department name is "sale" in any case, and Clearance
-                    // otherwise.
-                    if (CollectionApiUrl(index).Contains("keyword=*"))
-                    {
-                        _messageHubPublisherService.PublishMessage(new CategorySelectedMessage(CollectionApiUrl(index)
-                            , null
-                            , Department
-                            , Department.Name.ToLower().Equals("sale") ? SearchType.Sale : SearchType.Clearance));
-                    }
-                    else
-                    {
-                        // Otherwise a replacement list is built. Each "Header" category whose
-                        // first child has an ApiUrl containing "keyword=*" becomes one entry, with
-                        // the header's name and the child's ApiUrl and Url.
-                        var saleClearanced = Department?.Categories?.Where(c => c.NavType == "Header"
-                            && c.Categories?.FirstOrDefault()?.ApiUrl.Contains("keyword=*") == true)
-                        .Select(c => new Category
-                        {
-                            Name = c.Name,
-                            DisplayName = c.Name,
-                            ApiUrl = c.Categories?.FirstOrDefault()?.ApiUrl,
-                            Url = c.Categories?.FirstOrDefault()?.Url
-                        }).ToList();
-
-                        _messageHubPublisherService.PublishMessage(new SaleClearanceStoreFrontMessage(Department.Name.ToLower() == "sale" ? SearchType.Sale : SearchType.Clearance, saleClearanced));
-                    }
-                }
-            }
+        /// <summary>
+        /// Expects the caller to have checked the department and the country. Returns false, with
+        /// nothing published, when there is no sale or clearance destination to open.
+        /// </summary>
+        bool ProceedToSaleAndClearance(int index)
+        {
+            var searchType = SaleClearanceSearchType();
+            var apiUrl = CollectionApiUrl(index);
+
+            // A collection that already carries the catch-all keyword is sent directly.
+            if (IsCatchAllLink(apiUrl))
+            {
+                _messageHubPublisherService.PublishMessage(new CategorySelectedMessage(apiUrl, null, Department, searchType));
+                return true;
+            }
+
+            var entries = BuildSaleClearanceEntries();
+            if (entries.Count == 0)
+            {
+                // An empty storefront would lose the tapped collection, so the caller opens it.
+                return false;
+            }
+
+            _messageHubPublisherService.PublishMessage(new SaleClearanceStoreFrontMessage(searchType, entries));
+            return true;
         }
          
         void NavigateToCMSStorefront(string url)
@@ -205,6 +203,35 @@
                 _analytics.SendEventToFirebase("menu", "subcategory storefront", pageId);
                 _messageHubPublisherService.PublishMessage(message);
             }
+        }
+
+        static bool IsCatchAllLink(string apiUrl) => apiUrl?.Contains(CatchAllKeyword) == true;
+
+        // Sale when the department name is "sale" in any case, and Clearance otherwise.
+        SearchType SaleClearanceSearchType() =>
+            Department.Name.ToLower() == "sale" ? SearchType.Sale : SearchType.Clearance;
+
+        List<Category> BuildSaleClearanceEntries()
+        {
+            // Each "Header" category with a catch-all link among its children becomes one entry,
+            // with the header's name and the ApiUrl and Url of the first such link.
+            var entries = Department.Categories?
+                .Where(c => c.NavType == "Header")
+                .Select(c => new
+                {
+                    Header = c,
+                    Link = c.Categories?.FirstOrDefault(child => IsCatchAllLink(child?.ApiUrl))
+                })
+                .Where(x => x.Link != null)
+                .Select(x => new Category
+                {
+                    Name = x.Header.Name,
+                    DisplayName = x.Header.Name,
+                    ApiUrl = x.Link.ApiUrl,
+                    Url = x.Link.Url
+                }).ToList();
+
+            return entries ?? new List<Category>();
         }
 
         void TriggerGAOpenSearchResults(string selectedCollection)
